The pending change list in OptionsData records every single assignment instead of what actually changed. If a user sets a port, corrects it and corrects it again before saving, the list holds one entry per step, and a value put back to what it was still leaves two entries behind. The change log then reports edits that never took effect. Each tracked setting should have at most one pending entry, going from its value at the last load or save to its current value, and none once that value is restored. Entry wording must stay as it is.

Every tracked setter today does the same thing: it compares the incoming value with the stored one, adds a CHANGE holding a before text and an after text when they differ, and then assigns. The comparison only ever looks at the value immediately before the assignment. Nothing remembers what the setting was when the options were last loaded or saved, so the list is a trail of assignments and not a statement of what is different now.

A concrete case is the server port. Going from 3306 to 3307 and back to 3306 leaves two entries under the present code, "Server port was 3306" with "Server port is 3307", then "Server port was 3307" with "Server port is 3306". The configuration that gets written is the one we started from, yet the list claims two changes. With the new behaviour the first assignment adds one entry and the second takes it away, leaving the list empty.

The other case is a chain. QuitMode going 0, 1, 2 currently gives "Quitmode was Ignore" with "Quit mode is Prompt" and then "Quitmode was Prompt" with "Quit mode is Run". What a reader of the log wants is "Quitmode was Ignore" with "Quit mode is Run", and that is the single entry I want left after the second step. Both texts already exist in the present wording, so no new phrasing is needed.

This matters because the list is read outside the class. The login and setup logbook parts of the main form each loop over optionsData.Changes as OptionsData.CHANGE objects, so whatever noise sits there probably ends up in the log. That also fixes the boundary of the work: Changes has to remain a public List of CHANGE that can be enumerated, and the fields of CHANGE have to stay what they are.

I could collapse the list at the end instead, in Save, by grouping entries on their texts. That is fragile. The before and after texts use different wording for some settings, quit modes outside 0 to 2 have an empty label, and the password entry deliberately contains no value at all. Readers that loop over the list before a save would also still see the uncollapsed version. The place that knows both the setting and the real values is the setter, so the merging belongs there.

With eighteen tracked setters I do not want eighteen copies of that logic. One private method, Track, takes the setting's name, the old and new values and the two texts; the setters call it and then assign as they do now. QuitMode and Language carry two inline switches each just to build labels, so those become small label methods, with the same labels and the same empty string for any other number.

Track needs the original value to tell whether an edit restores it. I keep that in a private dictionary beside the list, keyed by setting name, with the original value and the CHANGE currently standing for it. I would not put the original on CHANGE itself: that class is handed to other code, and the password setter takes care that no password text reaches Changes. Keeping the value in private state leaves that entry exactly as anonymous as it is now. XmlSerializer writes only public members, so the private dictionary does not affect the saved XML.

The comparison must use the values and not the texts. The battery thresholds are formatted with one decimal, so 3 and 3.01 both read "3.0"; comparing texts would wrongly treat a real move to 3.01 as nothing. Comparing the boxed doubles with Equals gives the same answer as the typed comparison in the present setter, and the same holds for the enum, the port, the booleans and the strings, since both sides always have the same type.

Changes is a public field, which means other code can clear it or swap in a new list without the class knowing. If Track trusted its dictionary blindly, an edit after such a clear would pull a before text from an entry nobody holds any more. So it only merges when the remembered entry can really be removed from the current list. List.Remove returns false otherwise, and the edit then counts as a first one, starting from the value in force at that moment.

When a setting is edited again I replace the entry instead of rewriting its after text in place. The new CHANGE is created at that point, so its time is that of the latest edit, and it goes to the end of the list, which keeps the newest edit last. The visible consequence is that a setting edited twice moves behind others edited in between. That seems right for a log, and better than an entry stamped with a time at which the setting did not yet have the value it reports.

Assigning an equal value must stay silent, so Track checks that before touching anything. A null string still fails with a NullReferenceException, because Equals is still called on the incoming value, and it fails before the list, the dictionary or the stored field are altered. I see no reason to change that contract here, and the comment on the setters keeps stating it.

Load and Save are the two points where the baseline moves. XmlSerializer fills a loaded object through the setters, so the dictionary collects entries just as the list does, and Load clears the list afterwards. Clearing the dictionary at the same spot, and again in Save after the write succeeds, keeps the two in step and avoids holding values that no longer serve a purpose. The check on Remove would already prevent a wrong merge, but two structures that describe the same thing should be emptied together. A failed save clears neither, so pending edits survive it.

The dictionary is created in Init, next to the list, and not by a field initialiser. Init is where Changes gets its instance and the setters depend on both, so whoever runs Init gets an object that is ready to track. The private fields Init writes do not go through Track, which is what we want for defaults.

Tests should pin down the net result per setting: one entry after a chain of edits with the first before text and the last after text, none after a return to the original, and independent entries for two different settings. I would add a case that clears Changes by hand between two edits and expects a fresh before text, one moving BatteryCheckFull from 3 to 3.01 and expecting an entry, and one changing the password twice and expecting a single entry with the fixed texts. A round trip through Save and Load should end with an empty list, and an edit after it should start from the loaded value.

Two comments also need to follow: the overview at the top says a setter appends a CHANGE whenever values differ, and the description above the first setter repeats the compare, log and assign pattern. Both would be untrue afterwards. The licence address and port setters, which log nothing, stay out of this, as do the fields that bypass the log; widening what is tracked is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's settings and saves them as TSLog21.xml through XmlSerializer, which writes
- * the public read/write properties and the public fields. Most property setters compare the new
- * value with the stored one. When they differ, the setter appends a before/after CHANGE to Changes
- * and then assigns. Init supplies the defaults that the constructors start from. Load reads a
+ * the public read/write properties and the public fields. Most property setters hand the old and
+ * new value to Track and then assign. Track keeps at most one before/after CHANGE per setting in
+ * Changes, running from the original value to the current one, and drops it when the original value
+ * comes back. Init supplies the defaults that the constructors start from. Load reads a
  * saved file and Save writes one, and each clears Changes on success, so the list holds only edits
  * made since the last load or save. IsNetworkPath is a standalone helper for classifying folder
  * paths.
@@ -25,6 +26,12 @@
         [XmlIgnore]
         public List<CHANGE> Changes;
 
+        /// <summary>
+        /// For each setting with an entry in Changes, the value it had before its first edit. Kept
+        /// apart from CHANGE so that these values are never handed out with the list.
+        /// </summary>
+        private Dictionary<string, PENDING> pendingEdits;
+
         public enum DATABASEMODE { EDB, MYSQL };
         /// <summary>
         /// These values match the int kept in Language, 0 Italian and 1 English, which is also how
@@ -77,22 +84,21 @@
         public string RalroTorCoreUpdaterLastVersion;
 
         /// <summary>
-        /// Every tracked setter follows this pattern: compare with the current value, log a CHANGE
-        /// with old and new text if they differ, then assign, so assigning an equal value logs
-        /// nothing. For the string setters the incoming value must not be null, because Equals is
-        /// called on it.
-        /// </summary>
-        public OptionsData.DATABASEMODE DatabaseMode { get { return this.databaseMode; } set { if (!value.Equals(databaseMode)) Changes.Add(new CHANGE("Database was " + databaseMode.ToString(), "Database is " + value.ToString())); databaseMode = value; } }
-        public string DatabaseType { get { return this.databaseType; } set { if (!value.Equals(databaseType)) Changes.Add(new CHANGE("Database type was " + databaseType, "Database type is " + value)); databaseType = value; } }
-        public string DatabaseUser { get { return this.databaseUser; } set { if (!value.Equals(databaseUser)) Changes.Add(new CHANGE("Database user was " + databaseUser, "Database user is " + value)); databaseUser = value; } }
+        /// Every tracked setter follows this pattern: pass the setting's name, the old and new value
+        /// and their log texts to Track, then assign. Assigning an equal value logs nothing. For the
+        /// string setters the incoming value must not be null, because Track calls Equals on it.
+        /// </summary>
+        public OptionsData.DATABASEMODE DatabaseMode { get { return this.databaseMode; } set { Track("DatabaseMode", databaseMode, value, "Database was " + databaseMode.ToString(), "Database is " + value.ToString()); databaseMode = value; } }
+        public string DatabaseType { get { return this.databaseType; } set { Track("DatabaseType", databaseType, value, "Database type was " + databaseType, "Database type is " + value); databaseType = value; } }
+        public string DatabaseUser { get { return this.databaseUser; } set { Track("DatabaseUser", databaseUser, value, "Database user was " + databaseUser, "Database user is " + value); databaseUser = value; } }
         /// <summary>
         /// Records only that a change happened, with neither password value, so plain text never
         /// reaches Changes.
         /// </summary>
-        public string DatabasePassword { get { return this.databasePassword; } set { if (!value.Equals(databasePassword)) Changes.Add(new CHANGE("Database password was changed", "new value not shown for security reason")); databasePassword = value; } }
-        public string DatabaseLocalPath { get { return this.databaseLocalPath; } set { if (!value.Equals(databaseLocalPath)) Changes.Add(new CHANGE("Database local path was " + databaseLocalPath, "Database local path is " + value)); databaseLocalPath = value; } }
-        public string DatabaseRemoteServerAddress { get { return this.databaseRemoteServerAddress; } set { if (!value.Equals(databaseRemoteServerAddress)) Changes.Add(new CHANGE("Server address was " + databaseRemoteServerAddress, "Server address is " + value)); databaseRemoteServerAddress = value; } }
-        public UInt16 DatabaseServerPort { get { return this.databaseServerPort; } set { if (!value.Equals(databaseServerPort)) Changes.Add(new CHANGE("Server port was " + databaseServerPort.ToString(), "Server port is " + value.ToString())); databaseServerPort = value; } }
+        public string DatabasePassword { get { return this.databasePassword; } set { Track("DatabasePassword", databasePassword, value, "Database password was changed", "new value not shown for security reason"); databasePassword = value; } }
+        public string DatabaseLocalPath { get { return this.databaseLocalPath; } set { Track("DatabaseLocalPath", databaseLocalPath, value, "Database local path was " + databaseLocalPath, "Database local path is " + value); databaseLocalPath = value; } }
+        public string DatabaseRemoteServerAddress { get { return this.databaseRemoteServerAddress; } set { Track("DatabaseRemoteServerAddress", databaseRemoteServerAddress, value, "Server address was " + databaseRemoteServerAddress, "Server address is " + value); databaseRemoteServerAddress = value; } }
+        public UInt16 DatabaseServerPort { get { return this.databaseServerPort; } set { Track("DatabaseServerPort", databaseServerPort, value, "Server port was " + databaseServerPort.ToString(), "Server port is " + value.ToString()); databaseServerPort = value; } }
         /// <summary>
         /// An empty stored address falls back to the database server address, so with the defaults
         /// this returns 127.0.0.1. Neither this setter nor the LicenseServerPort setter logs a
@@ -100,30 +106,83 @@
         /// </summary>
         public string LicenceServerAddress { get { if (licenceServerAddress.Equals(string.Empty)) return databaseRemoteServerAddress; else return licenceServerAddress; } set { licenceServerAddress = value; } }
         public UInt16 LicenseServerPort { get { return this.licenseServerPort; } set { licenseServerPort = value; } }
-        public string Workstation { get { return this.workstation; } set { if (!value.Equals(workstation)) Changes.Add(new CHANGE("Workstation was " + workstation, " workstation is " + value)); workstation = value; } }
-        public string ZIPName { get { return this.zIPName; } set { if (!value.Equals(zIPName)) Changes.Add(new CHANGE("ZIPName was " + zIPName, "ZIPName is " + value)); zIPName = value; } }
-        public bool Z2LEnabled { get { return this.z2LEnabled; } set { if (!value.Equals(z2LEnabled)) Changes.Add(new CHANGE("Z2LEnabled was " + z2LEnabled.ToString(), "Z2LEnabled is " + value.ToString())); z2LEnabled = value; } }
+        public string Workstation { get { return this.workstation; } set { Track("Workstation", workstation, value, "Workstation was " + workstation, " workstation is " + value); workstation = value; } }
+        public string ZIPName { get { return this.zIPName; } set { Track("ZIPName", zIPName, value, "ZIPName was " + zIPName, "ZIPName is " + value); zIPName = value; } }
+        public bool Z2LEnabled { get { return this.z2LEnabled; } set { Track("Z2LEnabled", z2LEnabled, value, "Z2LEnabled was " + z2LEnabled.ToString(), "Z2LEnabled is " + value.ToString()); z2LEnabled = value; } }
         /// <summary>
         /// Maps 0, 1 and 2 to Ignore, Prompt and Run for the log, and any other value gets an empty
         /// label. Example: changing 1 to 2 logs "Quitmode was Prompt" and "Quit mode is Run".
         /// </summary>
-        public int QuitMode { get { return this.quitMode; } set { if (!value.Equals(quitMode)) { string A = string.Empty; switch (quitMode) { case 1: A = "Prompt"; break; case 2: A = "Run"; break; case 0: A = "Ignore"; break; } string B = string.Empty; switch (value) { case 1: B = "Prompt"; break; case 2: B = "Run"; break; case 0: B = "Ignore"; break; } Changes.Add(new CHANGE("Quitmode was " + A, "Quit mode is " + B)); } quitMode = value; } }
-        public string QuitBatch { get { return this.quitBatch; } set { if (!value.Equals(quitBatch)) Changes.Add(new CHANGE("Quit batch was " + quitBatch, "Quit batch is " + value)); quitBatch = value; } }
-        public string BackupPath { get { return this.backupPath; } set { if (!value.Equals(backupPath)) Changes.Add(new CHANGE("Backup path was " + backupPath, "Backup path is " + value)); backupPath = value; } }
-        public string RestorePath { get { return this.restorePath; } set { if (!value.Equals(restorePath)) Changes.Add(new CHANGE("Restore path was " + restorePath, "Restore path is " + value)); restorePath = value; } }
+        public int QuitMode { get { return this.quitMode; } set { Track("QuitMode", quitMode, value, "Quitmode was " + QuitModeLabel(quitMode), "Quit mode is " + QuitModeLabel(value)); quitMode = value; } }
+        public string QuitBatch { get { return this.quitBatch; } set { Track("QuitBatch", quitBatch, value, "Quit batch was " + quitBatch, "Quit batch is " + value); quitBatch = value; } }
+        public string BackupPath { get { return this.backupPath; } set { Track("BackupPath", backupPath, value, "Backup path was " + backupPath, "Backup path is " + value); backupPath = value; } }
+        public string RestorePath { get { return this.restorePath; } set { Track("RestorePath", restorePath, value, "Restore path was " + restorePath, "Restore path is " + value); restorePath = value; } }
 
         /// <summary>
         /// Only 0 and 1 have labels, so a value outside them is logged with empty text while still
         /// being stored.
         /// </summary>
-        public int Language { get { return this.language; } set { if (!value.Equals(language)) { string A = string.Empty; switch (language) { case 1: A = "English"; break; case 0: A = "Italian"; break; } string B = string.Empty; switch (value) { case 1: B = "English"; break; case 0: B = "Italian"; break; } Changes.Add(new CHANGE("Language was " + A, "Language is " + B)); } language = value; } }
+        public int Language { get { return this.language; } set { Track("Language", language, value, "Language was " + LanguageLabel(language), "Language is " + LanguageLabel(value)); language = value; } }
         /// <summary>
         /// Both values are logged with one decimal, so 2.5 to 3 reads "2.5" then "3.0". A change
         /// below that precision, such as 3 to 3.01, logs two texts that look identical.
         /// </summary>
-        public double BatteryCheckEmpty { get { return this.batteryCheckEmpty; } set { if (!value.Equals(batteryCheckEmpty)) Changes.Add(new CHANGE("Battery check empty was " + batteryCheckEmpty.ToString("#0.0"), "Battery check empty is " + value.ToString("#0.0"))); batteryCheckEmpty = value; } }
-        public double BatteryCheckFull { get { return this.batteryCheckFull; } set { if (!value.Equals(batteryCheckFull)) Changes.Add(new CHANGE("Battery check full was " + batteryCheckFull.ToString("#0.0"), "Battery check full is " + value.ToString("#0.0"))); batteryCheckFull = value; } }
-        public bool SyncGatewaysClock { get { return this.syncGatewaysClock; } set { if (!value.Equals(syncGatewaysClock)) Changes.Add(new CHANGE("SyncGatewaysClock was " + syncGatewaysClock.ToString(), "SyncGatewaysClock is " + value.ToString())); syncGatewaysClock = value; } }
+        public double BatteryCheckEmpty { get { return this.batteryCheckEmpty; } set { Track("BatteryCheckEmpty", batteryCheckEmpty, value, "Battery check empty was " + batteryCheckEmpty.ToString("#0.0"), "Battery check empty is " + value.ToString("#0.0")); batteryCheckEmpty = value; } }
+        public double BatteryCheckFull { get { return this.batteryCheckFull; } set { Track("BatteryCheckFull", batteryCheckFull, value, "Battery check full was " + batteryCheckFull.ToString("#0.0"), "Battery check full is " + value.ToString("#0.0")); batteryCheckFull = value; } }
+        public bool SyncGatewaysClock { get { return this.syncGatewaysClock; } set { Track("SyncGatewaysClock", syncGatewaysClock, value, "SyncGatewaysClock was " + syncGatewaysClock.ToString(), "SyncGatewaysClock is " + value.ToString()); syncGatewaysClock = value; } }
+
+        /// <summary>
+        /// Logs one edit of a setting. A repeated edit replaces the earlier entry and takes over its
+        /// Before text, and an edit that restores the original value only removes the entry.
+        /// </summary>
+        private void Track(string setting, object oldValue, object newValue, string before, string after)
+        {
+            if (newValue.Equals(oldValue)) return;
+            PENDING earlier;
+            // Remove returns false when the entry is no longer in the list, for example because the
+            // list was cleared from outside. This edit then counts as the first one.
+            if (pendingEdits.TryGetValue(setting, out earlier) && Changes.Remove(earlier.Entry))
+            {
+                oldValue = earlier.Original;
+                before = earlier.Entry.Before;
+            }
+            pendingEdits.Remove(setting);
+            if (newValue.Equals(oldValue)) return;
+            // A new object at the end of the list, so When and the order follow the latest edit.
+            CHANGE entry = new CHANGE(before, after);
+            Changes.Add(entry);
+            pendingEdits.Add(setting, new PENDING { Original = oldValue, Entry = entry });
+        }
+
+        private static string QuitModeLabel(int mode)
+        {
+            switch (mode)
+            {
+                case 1: return "Prompt";
+                case 2: return "Run";
+                case 0: return "Ignore";
+                default: return string.Empty;
+            }
+        }
+
+        private static string LanguageLabel(int language)
+        {
+            switch (language)
+            {
+                case 1: return "English";
+                case 0: return "Italian";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The original value of an edited setting and the entry in Changes that stands for it
+        /// </summary>
+        private class PENDING
+        {
+            public object Original;
+            public CHANGE Entry;
+        }
 
         /// <summary>
         /// Writes defaults straight into the backing fields, bypassing the setters, so no CHANGE is
@@ -143,6 +202,7 @@
             batteryCheckFull = 3;
             ZalnotecMode = false;
             Changes = new List<CHANGE>();
+            pendingEdits = new Dictionary<string, PENDING>();
             databaseMode = DATABASEMODE.MYSQL;
             databaseType = "LOCAL";
             databaseLocalPath = string.Empty;
@@ -288,6 +348,7 @@
                 // for every saved value that differs from the Init default. Clearing here drops
                 // those entries.
                 loaded.Changes.Clear();
+                loaded.pendingEdits.Clear();
             }
             catch (Exception) { /* ignore */ }
             return loaded;
@@ -330,6 +391,7 @@
                 // Cleared only after the write succeeds, so a failed save keeps the pending
                 // changes.
                 Changes.Clear();
+                pendingEdits.Clear();
             }
             catch (Exception e) { Console.WriteLine(e.Message); return false; }
             return true;
